Every load case in the CSV export carries all four of its tables, even those without a single row, so a model with many cases and few loads is mostly bare titles and column lines. Let callers choose to have empty load-case tables left out. Unless they ask for it, the output must stay exactly as it is now, because existing importers may expect every table.

For each entry in _loadcases, the export appends a "Load case" line and then whatever product() returns. That method appends the header and then a title, a column line and the collected rows for nodal forces, element loads, imposed displacements and imposed rotations. Nothing checks whether a builder holds any rows. An empty one still costs its title, its column line and the blank line that AppendLine produces from an empty string, so three lines per empty table, repeated for every case.

Take a case whose only content is the nodal force row 5;0;0;-10. Today it yields the header, the Nodal Forces table with that row, and then the other three tables with no rows, which is nine lines carrying no data. With the option on, it yields the header and the Nodal Forces table and stops there. A case with no rows at all shrinks from twelve table lines to none, but keeps its header and its "Load case" line. I want that, because the header holds the case's own values and the numbering from i has to keep matching the order of the cases.

I make this a settable property on the exporter, off by default, instead of simply dropping empty tables. Something that reads this text by position probably relies on all four titles being there, and I have no grounds to change that for everyone. A property also leaves the existing ways of constructing the exporter alone. It is read while the load cases are being joined, so it has to be set before finishProduct runs; setting it later does not alter text that has already been appended. The comment on the property says so.

Inside LoadCase, product() takes the choice as an optional argument that defaults to false, so a subclass calling it without arguments still compiles and gets all four tables. Four copies of the same length check around four groups of three AppendLine calls would be easy to get out of step, so one small helper writes a table or skips it. Testing Length == 0 on the rows builder is enough: any appended row makes it non-zero, and no text needs trimming or parsing. Titles, column lines and table order are carried over character for character.

A test should pin down three things. With the option left alone, a case with one nodal force still contains all four titles in their present order. With it on, the same case contains "Nodal Forces:" and its row but none of the other three titles. With it on and two cases, the first of them empty, both "Load case 1" and "Load case 2" still appear, each followed by its header. Comparing the complete default text against the present text would also catch a slip in a column line while it moves into the helper.

@@ -321,9 +321,15 @@
             {
                 _product.AppendLine("Load case " + i++ + "\n");
 
-                _product.AppendLine(lc.product());
-            }
-        }
+                _product.AppendLine(lc.product(omitEmptyLoadTables));
+            }
+        }
+
+        /// <summary>
+        /// If true, load case tables without any rows are left out of the export. The default is
+        /// false, which writes all tables of every load case. Set it before calling finishProduct.
+        /// </summary>
+        public bool omitEmptyLoadTables { get; set; }
 
         public StringBuilder getProduct()
         {
@@ -537,31 +543,35 @@
 
             /// <summary>
             /// Emits the header and then the four tables in a fixed order, each followed by a blank
-            /// line.
+            /// line. With omitEmpty set, tables without rows are skipped; the header always stays.
             /// </summary>
-            public string product()
+            public string product(bool omitEmpty = false)
             {
                 StringBuilder product = new StringBuilder();
 
                 product.AppendLine(header);
 
-                product.AppendLine("Nodal Forces:");
-                product.AppendLine("Nodes; P-X[kN]; P-Y[kN]; P-Z[kN]");
-                product.AppendLine(_nodalforces.ToString());
-
-                product.AppendLine("Element Loads:");
-                product.AppendLine("Elements; Load-Type; Load Dir; P-1[kN/m]; P-2[kN/m]; A[m]; B[m]");
-                product.AppendLine(_elemloads.ToString());
-
-                product.AppendLine("Imposed Displacements:");
-                product.AppendLine("Support Nodes; d-X[m]; d-Y[m]; d-Z[m]");
-                product.AppendLine(_nodaltrans.ToString());
-
-                product.AppendLine("Imposed Rotations:");
-                product.AppendLine("Support Nodes; Phi-X[rad]; Phi-Y[rad]; Phi-Z[rad]");
-                product.AppendLine(_nodalrots.ToString());
+                appendTable(product, "Nodal Forces:",
+                    "Nodes; P-X[kN]; P-Y[kN]; P-Z[kN]", _nodalforces, omitEmpty);
+                appendTable(product, "Element Loads:",
+                    "Elements; Load-Type; Load Dir; P-1[kN/m]; P-2[kN/m]; A[m]; B[m]", _elemloads, omitEmpty);
+                appendTable(product, "Imposed Displacements:",
+                    "Support Nodes; d-X[m]; d-Y[m]; d-Z[m]", _nodaltrans, omitEmpty);
+                appendTable(product, "Imposed Rotations:",
+                    "Support Nodes; Phi-X[rad]; Phi-Y[rad]; Phi-Z[rad]", _nodalrots, omitEmpty);
 
                 return product.ToString();
+            }
+
+            private static void appendTable(StringBuilder product, string title, string columns,
+                StringBuilder rows, bool omitEmpty)
+            {
+                if (omitEmpty && rows.Length == 0)
+                    return;
+
+                product.AppendLine(title);
+                product.AppendLine(columns);
+                product.AppendLine(rows.ToString());
             }
         }
     };
